The search object carries the same rule for releasing its open result reader twice, once when a new search replaces the previous results and once on disposal. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour for callers.

Two spots release the reader. Just before assigning the result of cmd.ExecuteReader(), the search checks that this.Reader is not null and calls Dispose on it. Dispose(bool) makes the same check and the same call when disposing is true. They are even written differently, one with braces and one without, so it takes a moment to see that they mean the same thing. If releasing the reader ever needs another step, it is easy to update one spot and forget the other.

I want one private method, DisposeReader, that holds the check and the call and is used from both spots. Having the search call Dispose(true) would also remove the repetition, but that goes on to base.Dispose, which probably releases things the search still needs to run its command. Shortening each check in place would leave the rule in two spots. The method can be private because nothing outside needs it: AccessRegistry only constructs the object, and the constructor is not involved.

The one temptation is to set this.Reader to null after disposing it. I leave that out, because it would alter what happens when ExecuteReader throws on a later search. Today the field then still refers to the disposed reader, and a subsequent Dispose(true) disposes it a second time, which is harmless for a SqlDataReader. Keeping the field as it is preserves exactly that state. The order matters too: the old reader must still be released before ExecuteReader runs, so the call sits where the check stands now.

On a first search this.Reader is null, so both the present and the new lines skip the release and go straight to ExecuteReader. On a second search with reader A open, both dispose A and then store reader B; Dispose(true) afterwards disposes B, while Dispose(false) leaves it alone. A test should pin down that two searches in a row leave the first reader closed and the second open, and that disposing an object that has never searched does not throw.

@@ -68,8 +68,7 @@
 
             // Any reader from an earlier Read is disposed first, since each Read replaces the
             // previous result set.
-            if (null != this.Reader)
-                this.Reader.Dispose();
+            this.DisposeReader();
             this.Reader = cmd.ExecuteReader();
         }
         this.Schema = schema;
@@ -108,14 +107,24 @@
     {
         return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// Releases the reader of the latest search, if there is one. The field keeps its reference,
+    /// so a caller that goes on to use the instance must assign a new reader.
+    /// </summary>
+    private void DisposeReader()
+    {
+        if (null != this.Reader)
+        {
+            this.Reader.Dispose();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            if (null != this.Reader)
-            {
-                this.Reader.Dispose();
-            }
+            this.DisposeReader();
         }
 
         base.Dispose(disposing);
